The structured-document comparison tests spell out the same fixture data again and again. The unedited items of the base document are retyped in every revised document, the Status choice ids appear as bare "1" and "2" away from the configuration that defines them, and the merge test repeats one long lookup to read an item's text. A reader has to compare literals to see what a revision really changes, and a typo would pass for an edit. State each of these once, so every test shows only its own differences. Every existing check must stay, with the same documents compared.

The base document consists of three items, a, b and c, with the texts Alpha, Beta and Gamma. Each test then builds one or two revised documents, and each of those spells the untouched items out again with the same id and text. Nothing ties `Item("c", "Gamma")` in a revision to the `Item("c", "Gamma")` in `Base`; they are equal only because someone typed them alike. In these tests that matters more than usual, because any difference between two literals is itself the input under test.

Take one slip as an example. If the text of c in `Base` became "Gamma base" and nothing else moved, the first test's revision would still say "Gamma", so c would silently become a changed item. In the first merge test, mine would hold "Gamma" and theirs "Gamma theirs", both unlike the base, and the merge would probably report a second conflict where the test expects a single one. With the unedited items held in `ItemA`, `ItemB` and `ItemC`, and both `Base` and the revisions built from them, mine follows the base automatically and c remains an edit on one side only.

The status ids have the same weakness on a smaller scale. The configuration maps '1' to Open and '2' to Done, the default argument of `Item` repeats "1", and the first test passes a bare "2". I want `OPEN` and `DONE` to be the only place where those ids are written, used by the configuration, the default and the test. They have to be constants, since `CONFIG` is a const and a default parameter value must be a compile-time constant too. Plain concatenation of const strings satisfies that, so I use it inside `CONFIG` instead of interpolation, which older language versions do not accept in a const.

The third repetition is reading a text back from a merge result: parse the XML, find the item, take its Text value. The merge test does this through a local for the kept result and inline for the taken one. I considered a helper that returns the value, but it would have to declare a return type, while all the tests need is the comparison. A small `AssertText` that takes the expected text, the XML and the item id keeps the same `Assert.Equal` on the same expression. The kept result is now parsed twice instead of once, which is irrelevant for documents of this size.

I also thought about a helper that takes the base and swaps single items by id. That would hide the order and presence of items, and those are exactly what the tests vary: the first revision drops b and appends d, and the deletion case leaves b out of mine. Listing the items in `Doc(...)` keeps that in plain sight. `Doc(ItemA, ItemC)` reads at once as the base without b, and any explicit `Item(...)` call left in a revision is an intended difference.

One ordering detail needs care. Static field initializers run in textual order, so the three item fields must stand above `Base`; placed below it, they would still be null when `Base` is built and the base document would come out without items. `Item` and `Doc` are methods that rely only on constants and their arguments, so they are safe to call from those initializers.

The documents themselves should come out character for character as they are today. `ItemB` gives `<Item id='b' type='Req'><Attribute name='Text'><Value>Beta</Value></Attribute><Attribute name='Status' value='1'/></Item>`, just as the inline call does, and `Item("a", "Alpha", DONE)` still writes value='2'. The three text checks after the merge keep their expectations: "Alpha mine" and "Gamma theirs" in the kept result, "Alpha theirs" in the taken one. No new case is needed, because the existing tests already pin the behaviour and only the way their inputs are written becomes shorter.

@@ -4,22 +4,34 @@
 
 public class StrDocCompareTests
 {
+    // Choice ids of the Status attribute.
+    private const string OPEN = "1";
+    private const string DONE = "2";
+
     private const string CONFIG =
         "<Configuration><ItemType name='Req'><AttributeDef name='Text' type='PlainText'/>" +
-        "<AttributeDef name='Status' type='Selection'><Choice id='1' name='Open'/><Choice id='2' name='Done'/></AttributeDef>" +
+        "<AttributeDef name='Status' type='Selection'><Choice id='" + OPEN + "' name='Open'/><Choice id='" + DONE + "' name='Done'/></AttributeDef>" +
         "</ItemType></Configuration>";
 
-    private static string Item(string id, string text, string status = "1") =>
+    private static string Item(string id, string text, string status = OPEN) =>
         $"<Item id='{id}' type='Req'><Attribute name='Text'><Value>{text}</Value></Attribute><Attribute name='Status' value='{status}'/></Item>";
 
     private static string Doc(params string[] items) => "<StructuredDocument id='d1'>" + CONFIG + string.Concat(items) + "</StructuredDocument>";
 
-    private static readonly string Base = Doc(Item("a", "Alpha"), Item("b", "Beta"), Item("c", "Gamma"));
+    // The unedited items; declared before Base, which is built from them.
+    private static readonly string ItemA = Item("a", "Alpha");
+    private static readonly string ItemB = Item("b", "Beta");
+    private static readonly string ItemC = Item("c", "Gamma");
+
+    private static readonly string Base = Doc(ItemA, ItemB, ItemC);
+
+    private static void AssertText(string expected, string xml, string itemId) =>
+        Assert.Equal(expected, StrDocModel.Parse(xml).ById(itemId)!.Value("Text"));
 
     [Fact]
     public void DiffAndAlignmentReportAddedRemovedAndChangedRows()
     {
-        var revised = Doc(Item("a", "Alpha", "2"), Item("c", "Gamma"), Item("d", "Delta"));
+        var revised = Doc(Item("a", "Alpha", DONE), ItemC, Item("d", "Delta"));
 
         var delta = StrDocDiff.Compare(Base, revised);
         var rows = StrDocAlignment.Align(Base, revised);
@@ -34,25 +46,24 @@
     [Fact]
     public void MergeTakesOneSidedEditsAndReportsBothSidedConflict()
     {
-        var mine = Doc(Item("a", "Alpha mine"), Item("b", "Beta"), Item("c", "Gamma"));
-        var theirs = Doc(Item("a", "Alpha theirs"), Item("b", "Beta"), Item("c", "Gamma theirs"));
+        var mine = Doc(Item("a", "Alpha mine"), ItemB, ItemC);
+        var theirs = Doc(Item("a", "Alpha theirs"), ItemB, Item("c", "Gamma theirs"));
 
         var kept = StrDocMerge.Merge(Base, mine, theirs);
         var taken = StrDocMerge.Merge(Base, mine, theirs, _ => MergeResolution.Theirs);
 
         var conflict = Assert.Single(kept.Conflicts);
         Assert.Equal(new StrDocConflict("a", "Req", "Text", "Alpha", "Alpha mine", "Alpha theirs"), conflict);
-        var merged = StrDocModel.Parse(kept.MergedXml);
-        Assert.Equal("Alpha mine", merged.ById("a")!.Value("Text"));
-        Assert.Equal("Gamma theirs", merged.ById("c")!.Value("Text"));
-        Assert.Equal("Alpha theirs", StrDocModel.Parse(taken.MergedXml).ById("a")!.Value("Text"));
+        AssertText("Alpha mine", kept.MergedXml, "a");
+        AssertText("Gamma theirs", kept.MergedXml, "c");
+        AssertText("Alpha theirs", taken.MergedXml, "a");
     }
 
     [Fact]
     public void MergeReportsDeletionAgainstEdit()
     {
-        var mine = Doc(Item("a", "Alpha"), Item("c", "Gamma"));                       // deleted b
-        var theirs = Doc(Item("a", "Alpha"), Item("b", "Beta edited"), Item("c", "Gamma"));
+        var mine = Doc(ItemA, ItemC);                                                  // deleted b
+        var theirs = Doc(ItemA, Item("b", "Beta edited"), ItemC);
 
         var result = StrDocMerge.Merge(Base, mine, theirs);
 
